The example play-through of level 1 ignores whether each of its waits actually succeeded. If the player never reaches a z position, a panel never shows, or the boss fight is not won within the allowed taps, it goes on anyway. It prints the next status line as if the step had happened, then burns further frame limits on steps that cannot follow. It also always ends as a success. A wait that runs out should stop the play-through with a line naming what it waited for and where play stood. The process result should say whether level 1 was passed cleanly, so the example can be trusted in automated runs.

Main plays level 1 as a chain of waits followed by status lines. The waits are `Host.RunUntil(...)`, `Play.RunTo(z)` and `Play.TapUntil(...)`. The doc comment promises that each line reflects the state after its wait. That holds only if the wait was met, and every one of these calls is a bare statement whose result is thrown away. `Play.RunTo` returns `Host.RunUntil(..., 1000)`, so it reports false after 1000 frames without the player reaching z. `Play.TapUntil` returns `condition()` after its last tap. The two-argument `Host.RunUntil` returns a bool, which is how the startup and reward tests use it. The one-argument form Main calls is probably the same method with a default limit, and so gives the same result.

Take the roadblock step. `Play.SwipeUp()` comes about six units before z 66, then `Play.RunTo(72)`. If the jump fails and the player is held at the roadblock, `RunTo(72)` runs its 1000 frames and returns false. Main then prints "landed at z …" with whatever z the player stopped at, and that line reads like a success. Next `RunTo(73)` burns another 1000 frames. A swipe down is sent to a player who is not running. `RunTo(88)` and `RunTo(125)` burn theirs, and then the boss wait sits at its own default limit. Every later line describes a state the game never reached.

The boss fight has the same problem. `TapUntil` taps every 5 frames for at most 3000 frames, so at most 600 taps. If `fight.Win` never becomes true, Main still prints "the car fell to {ClickCountNum} taps … the final blow follows". The win panel wait then runs out in turn, and the following lines print texts of a panel that is not showing.

`Main` is also `void`, so the process always exits with 0, even when a script threw or level 2 never loaded. The final line prints `Host.Exceptions.Count`, but only a reader who checks the text notices a non-zero count.

I want each wait to be checked at the point where it happens. When a wait runs out, the play-through prints one line saying what it waited for, which scene is active and where the player is, and then stops. The process result then tells the three outcomes apart. It is 0 when play got past level 1 and no script threw, 1 when a wait ran out, and 2 when play got past level 1 but a script threw along the way. Changing `Main` from `void` to `int` keeps it a valid entry point. The tests never call `Main`, so nothing else is affected.

The cleanest shape is a small private helper in `Program`. It takes the bool a wait returned and a short description of what was awaited. When the bool is true it passes it straight back. When it is false it prints a "stuck" line through `Say`, so the line keeps the same "> " prefix as the rest of the output, and returns false. Each wait in Main becomes `if (!Reached(<wait>, "<what>")) return 1;`. The description goes with the call that waits, so the stuck line names the step in the same words a reader sees in the code.

One option is to make `Play.RunTo`, `Play.TapUntil` and `Play.SteerTo` throw when they run out. The code itself suggests it, since they already know their limits. I do not take it. The tests rely on these helpers returning a bool: `Assert.True(Play.SteerTo(3))` checks the result, and `Play.RunTo(106)` and `Play.RunTo(131)` are used as plain statements inside test set-ups. Throwing would change what those lines get. A thrown exception would also end the example with a stack trace in the middle of its line-by-line output, and it would muddle the count of exceptions thrown by the game's scripts. So `Play` stays exactly as it is, and only `Main` reads the results.

I also considered going on after a failed wait and only marking the lines as unreliable. That keeps the frame-burning cascade, and what it prints is still misleading. Stopping at the first wait that runs out is what a player would report: "I got stuck here".

The stuck line has to work at every step, including the first wait for `Scenes.Buttons`, which runs before any level scene exists. `PlayerControler.Instance` is probably null there, or not yet the level's player. So the helper reads it once and adds "player at z …" only when it is not null. The scene comes from `Play.Scene`, which always answers. The line also carries `Host.Exceptions.Count`, because a script error is the most likely reason a wait runs out, and seeing the count beside the stuck step saves a second run.

The 0/1/2 split at the end also needs care. After the last wait, the one for `Play.Scene != 1`, the status line prints as before. Main then returns 0 if `Host.Exceptions.Count` is zero and 2 otherwise. That leaves 1 to mean only "a wait ran out". The doc comment on `Main` has to say this, and it must no longer claim without condition that every line reflects the state after its wait.

The lines that follow a wait do not change. The `Say` texts, the taps, swipes and clicks, the frame counts and the order of steps all stay as they are. A run in which every wait succeeds prints exactly the same lines as now, and in addition returns 0 or 2 instead of nothing. The comment on the boss fight still holds: with the defaults it is at most 600 taps. I extend it to say that the play stops if the car still stands after them.

In the roadblock example, a player held at the barrier now gives a line like "> stuck: gave up waiting for the player to land past the roadblock at z 72 (scene 1, player at z …); errors thrown by the scripts: 0". Main then returns 1 after 1000 frames, and no further frames are burned. In the boss example, 600 taps without a win print "stuck: gave up waiting for the boss fight to be won within the taps allowed". The misleading "the car fell" line is not printed.

A test for this should pin down a few cases. A normal play-through returns 0 and prints the same lines as before. A run where a wait is made to fail, for example by blocking the jump, prints exactly one stuck line and returns 1. A stuck line printed before the player exists leaves out the z part rather than throwing.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Plays one level as a chain of steps: each step waits on a condition or a player position,
     /// then prints what the screen and the saved values show, so each line reflects the state after
-    /// its wait.
+    /// its wait. A wait that runs out stops the play with one line naming what it waited for,
+    /// instead of printing lines for a state the game never reached.
     /// </summary>
-    public static void Main()
+    /// <returns>
+    /// 0 when play gets past level 1 and no script threw, 1 when a wait runs out, and 2 when play
+    /// gets past level 1 but a script threw along the way.
+    /// </returns>
+    public static int Main()
     {
         Scenes.Register();
         // Build index 0 is the loader scene that Scenes.Register has just added with BuildLoader,
@@ -20,7 +25,8 @@
         Say("loader scene: the logo fades in and out, then the loading bar fills");
         // Buttons is filled only by Btn, and BuildLoader never calls Btn, so a non-empty Buttons
         // means a level scene has been built.
-        Host.RunUntil(() => Scenes.Buttons.Count > 0);
+        if (!Reached(Host.RunUntil(() => Scenes.Buttons.Count > 0), "a level scene to be built"))
+            return 1;
         // Read only now, since the UIManegerMent component is added by BuildUi while a level scene
         // is built.
         UIManegerMent ui = UIManegerMent.Instance;
@@ -33,44 +39,55 @@
         PlayerControler player = PlayerControler.Instance;
         // The track puts kettlebells at z 10 and 15, diamonds at 20 and 24 and the key at 28, so z
         // 30 is past all five.
-        Play.RunTo(30);
+        if (!Reached(Play.RunTo(30), "the player to pass the kettlebells, diamonds and key by z 30"))
+            return 1;
         Say($"after two kettlebells, two diamonds and a key: count {ui.Text_Count_Hp.text}, attack {player.PlayerAttackValue}, level gems {ui.Text_Count_Diamonds_Current.text}, keys {ui.Text_KeyNum.text}");
         // Past the green kettlebell at 33, the colour gate at 38 and the green kettlebells at 43
         // and 47, but short of the one at 51.
-        Play.RunTo(48);
+        if (!Reached(Play.RunTo(48), "the player to pass the green gate and reach z 48"))
+            return 1;
         Say($"after a wrong kettlebell, the green gate and two green ones: colour {player.m_Color}, count {ui.Text_Count_Hp.text}, attack {player.PlayerAttackValue}, rage {player.m_God}");
         // z 53 is just past Kettlebell5 at 51 and short of the magma box, which covers z 54 to 56.
-        Play.RunTo(53);
+        if (!Reached(Play.RunTo(53), "the player to reach z 53 past the next kettlebell"))
+            return 1;
         Say($"the next kettlebell flies to the raging player: count {ui.Text_Count_Hp.text}, attack {player.PlayerAttackValue}");
-        Play.RunTo(60);
+        if (!Reached(Play.RunTo(60), "the player to get through the magma to z 60"))
+            return 1;
         Say($"through the magma: count {ui.Text_Count_Hp.text}, rage {player.m_God}");
         // The roadblock stands at z 66, so the swipe comes six units before it.
         Play.SwipeUp();
         Say($"swipe up at z {player.transform.position.z:F1}: jumping over the roadblock");
-        Play.RunTo(72);
+        if (!Reached(Play.RunTo(72), "the player to land past the roadblock at z 72"))
+            return 1;
         Say($"landed at z {player.transform.position.z:F1}, state {player.m_gameState}");
-        Play.RunTo(73);
+        if (!Reached(Play.RunTo(73), "the player to reach z 73 before the clown"))
+            return 1;
         // The clown's box is at z 82 and its attack trigger at z 76, so at z 73 the slide starts
         // before that trigger.
         Play.SwipeDown();
         Say($"swipe down at z {player.transform.position.z:F1}: sliding under the clown's box");
-        Play.RunTo(88);
+        if (!Reached(Play.RunTo(88), "the player to get past the clown to z 88"))
+            return 1;
         Say($"past the clown: state {player.m_gameState}, clown knocked out {!Scenes.Track["Clown"].GetComponent<BoxCollider>().enabled}");
         // Nails at 90, spinning block at 96, mace at 102, trap at 108 and the last diamond at 116
         // all lie before z 125; BossRoad is at 130.
-        Play.RunTo(125);
+        if (!Reached(Play.RunTo(125), "the player to reach z 125 before the boss road"))
+            return 1;
         Say($"past nails (solid now: {!Scenes.Track["Nails"].GetComponent<MeshCollider>().isTrigger}), spinning block, mace, trap (sprung: {Scenes.Track["Trap"].GetComponent<Animator>().GetBool("realtrap")})");
 
         // BuildUi creates the quick-click button inactive inside the inactive boss panel, so it
         // counts as active in the hierarchy only once both are shown.
-        Host.RunUntil(() => ui.GetGameingBtn(Const.BtnType.QuickClickAttackBtn).activeInHierarchy);
+        if (!Reached(Host.RunUntil(() => ui.GetGameingBtn(Const.BtnType.QuickClickAttackBtn).activeInHierarchy), "the boss fight's tap button to show"))
+            return 1;
         Say($"at the boss ({ui.UI_BossType}): 3-2-1, then tap to fight");
         BossClickBtn fight = BossClickBtn.Instance;
         // With the defaults this taps every 5 frames for at most 3000 frames, which is 600 taps at
-        // most.
-        Play.TapUntil(Scenes.Buttons["QuickClick"], () => fight.Win);
+        // most. If the car still stands after them, the play stops here.
+        if (!Reached(Play.TapUntil(Scenes.Buttons["QuickClick"], () => fight.Win), "the boss fight to be won within the taps allowed"))
+            return 1;
         Say($"the car fell to {fight.ClickCountNum} taps (broken below half: {fight.broken}), health bar {fight.BossbloodImg[0].fillAmount:F2}; the final blow follows");
-        Host.RunUntil(() => ui.GetPanel(Const.PanelType.GameWinPanel).activeSelf);
+        if (!Reached(Host.RunUntil(() => ui.GetPanel(Const.PanelType.GameWinPanel).activeSelf), "the win panel to show"))
+            return 1;
         Say($"win panel: level gems {ui.Text_Count_WinDiamond.text}, saved gems {ui.Text_WinGameDiamond.text}");
         Host.Frames(40);
         Say($"the pointer swings: {ui.Text_GETIT_2.text}, {ui.Text_Count_WinDiamond2.text} gems");
@@ -80,11 +97,29 @@
         Say($"claimed: saved gems {PlayerPrefs.GetInt("Count_Diamonds")} (shown {ui.Text_WinGameDiamond.text}), CurrentLevel {PlayerPrefs.GetInt("CurrentLevel")}");
         // The build index changes once another scene loads; only index 1 counts as staying on
         // level 1.
-        Host.RunUntil(() => Play.Scene != 1);
+        if (!Reached(Host.RunUntil(() => Play.Scene != 1), "the next scene to load after level 1"))
+            return 1;
         Say($"scene {Play.Scene} loaded ({SceneManager.GetActiveScene().name}); errors thrown by the scripts: {Host.Exceptions.Count}");
+        return Host.Exceptions.Count == 0 ? 0 : 2;
     }
 
     static void Say(string line) => Console.WriteLine("> " + line);
+
+    /// <summary>
+    /// Passes on whether a wait was met. When it ran out, prints which wait it was and where play
+    /// stood, so Main can stop before printing lines for a state the game never reached.
+    /// </summary>
+    static bool Reached(bool met, string waitedFor)
+    {
+        if (met)
+            return true;
+        // Before the first tap there may be no player yet, so its position is left out of the line
+        // when there is none.
+        PlayerControler player = PlayerControler.Instance;
+        string where = player != null ? $", player at z {player.transform.position.z:F1}" : "";
+        Say($"stuck: gave up waiting for {waitedFor} (scene {Play.Scene}{where}); errors thrown by the scripts: {Host.Exceptions.Count}");
+        return false;
+    }
 }
 
 /// <summary>A player's hands on the level scene's touch area and buttons.</summary>
